When the fault viewer is already running and the user launches it again, the second launch just ends and shows nothing. If the first window is minimized or hidden behind other windows, the user gets no sign that the program is open, so it looks as if the launch failed.

A second launch should bring the window of the running instance to the front and restore it if it is minimized, then end as it does now. It must only ever pick the same program running in the same user's session. If no such window exists, it should still end silently.

`Main` holds a named `Mutex` built from `Application.UserAppDataPath` with its backslashes swapped for underscores. When `createdNew` comes back false, another instance of the program already owns that name, and `Main` simply returns. That part is sound. It ends before the Xceed licence key is set, before any config file work and before `Utils.OpenLogger`, so a second instance changes no state. The problem is what the user sees. The process exits at once, no window appears, and if the running viewer is minimized or covered by other windows the launch seems to have done nothing. People then tend to click again, or go looking for a hung process.

The usual answer for a single-instance desktop program is for the second launch to activate the first one's window and then leave. The existing early return is the right place for this. Everything after it must still be skipped. The only new step is a call that finds the running instance's main window, restores it if it is iconic, and asks Windows to make it the foreground window.

I could also pass a message to the running instance, for example a registered window message or a named pipe, and let it bring itself forward. I decide against it. That approach needs cooperating code in `FaultViewerUI`, which I do not want to touch for this, and it adds a protocol that both sides must agree on. Finding the window from outside needs nothing from the running instance. It works with what `System.Diagnostics.Process` already exposes plus three user32 calls: `IsIconic`, `ShowWindow` with the restore command 9, and `SetForegroundWindow`. These are declared as `static extern` members next to the existing static fields, with `[return: MarshalAs(UnmanagedType.Bool)]` so the BOOL results marshal correctly.

The candidate search is the part that needs care. `Process.GetProcessesByName(current.ProcessName)` returns every process with the same image name on the machine. That can include our own process, processes in other users' sessions under fast user switching or terminal services, and unrelated copies of the program installed elsewhere. The mutex is keyed on the user data path, and that path probably varies by user and by version. So the instance that really owns the mutex is a process in the same session with the same executable path. I skip the candidate whose `Id` equals ours, skip any whose `SessionId` differs, and compare `MainModule.FileName` with `Assembly.GetExecutingAssembly().Location` without regard to case. The same `GetExecutingAssembly()` call already builds the config path. Since this code lives in the entry assembly, that location is the executable.

Reading `MainModule` on a process we cannot open throws `Win32Exception`. A candidate that exits between enumeration and inspection throws `InvalidOperationException`. Neither case should break a launch that is about to end anyway, so both are caught for each candidate and the loop moves on. `Win32Exception` lives in `System.ComponentModel`, so that namespace joins `System.Diagnostics` and `System.Runtime.InteropServices` in the using block. Each inspected `Process` is disposed in a `finally`. Once a window has been activated the method returns, and any remaining `Process` objects in the array are left for the collector. For a process that is about to exit, that is acceptable.

A matching process may have `MainWindowHandle` equal to `IntPtr.Zero`. That happens while the first instance is still starting, before `Application.Run` shows the form. In that case I move on, and if nothing else matches the second instance ends silently, exactly as today. The task asks for that. I considered a message box as a fallback, but the locale manager is not initialised at that point, and any string shown there would need a resource key that does not exist yet. Staying silent keeps the early exit free of side effects.

One more edge case: the first instance may be showing one of its error message boxes, for instance the config-corrupted box from the `ConfigurationErrorsException` handler. Its main window handle is then probably that dialog. Bringing the dialog forward is reasonable, because it is what the user needs to deal with anyway.

On foreground rules, Windows only lets a process take the foreground under certain conditions. One of them is that the process was just started by the user, which is exactly the situation of a freshly launched second instance. So `SetForegroundWindow` is expected to succeed here. If it is refused, the window at worst flashes in the taskbar, which still beats nothing. I ignore the return values because there is nothing sensible to do on failure.

Here is a concrete case. The user has the viewer open and minimized, and double-clicks the shortcut again. Today the new process creates the mutex object, gets `createdNew` false, returns, and the screen does not change. Afterwards the new process finds one other process with the same name, the same session id and the same executable path. Its `MainWindowHandle` is non-zero and `IsIconic` is true, so `ShowWindow(handle, 9)` restores it, `SetForegroundWindow` brings it forward, and the second process then returns as before.

A second case: another user on the same machine is logged in under a different session and has the viewer open, and the current user has no instance running. The mutex name differs because the user data path differs, so `createdNew` is true and nothing new happens at all. Even if the names ever collided, that user's process would fail the `SessionId` check and would never be touched.

The comment above the mutex still says the second instance "returns before any logging starts". It stays true but no longer tells the whole story, so I extend it to say the running window is activated first. The header comment's first sentence about one instance per user data path also gets a clause about a repeat launch bringing the running window forward. The `GC.KeepAlive` comment about keeping the mutex alive stays accurate as written.

A test has to be manual or UI-level. Start the viewer, minimize it, and launch it again: the window must come back restored and in front, and only one viewer process must remain afterwards. Repeat with the window covered but not minimized: it must come to the front without changing size. Launch twice in quick succession so that the second launch happens before the first form exists: the second must exit cleanly with no exception. With a copy of the executable in another folder also running, only the copy from the same path may be activated.

@@ -1,5 +1,6 @@
 /*
- * Starts the application with one instance per user data path. It makes sure a config file exists,
+ * Starts the application with one instance per user data path; a repeated launch brings the window
+ * of the running instance to the front and ends. It makes sure a config file exists,
  * sets the locale from it, opens the log and verifies the licence before running the main window.
  * Each failure type is logged and reported in a localized message box. The finally block closes
  * the logger and exits on every path past the instance check.
@@ -12,6 +13,9 @@
 using System.Resources;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Reflection ;
 using Torlalor.ServiceEngineering.NetworkCommunication;
 using System.Configuration;
@@ -25,17 +29,33 @@
 	{
 		static Mutex mutex;
 		static bool configFileExisted=true;
+		// ShowWindow command that restores a minimized window to its previous size and position.
+		const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool IsIconic(IntPtr hWnd);
+
 		[STAThread]
 		static void Main()
 		{   
 			bool createdNew = false ;
 			// Backslashes are replaced because a mutex name may only use one in a Global\ or
-			// Local\ prefix. A second instance finds createdNew false and returns before any
-			// logging starts.
+			// Local\ prefix. A second instance finds createdNew false, brings the window of the
+			// running instance to the front and returns before any logging starts.
 			string appName = Application.UserAppDataPath.Replace("\\","_") ;
 			mutex = new Mutex(true, appName,out createdNew );
 			if (!createdNew)
 			{
+				activateRunningInstance();
 				return ;
 			}
             Xceed.Grid.Licenser.LicenseKey = "XCEED-GRID-LICENSE-KEY";
@@ -119,5 +139,51 @@
 			string config = (string) rm.GetObject("DefaultConnectionSettings");
 			File.WriteAllText(getConfigFilePath(),config);
 		}
+		// Finds the main window of the instance that owns the mutex, restores it when it is
+		// minimized and brings it to the front. Only processes with the same executable path in
+		// the same session qualify, so windows of other users or of other copies of the program
+		// are never touched. When no window is found the second instance still ends silently.
+		private static void activateRunningInstance()
+		{
+			Process current = Process.GetCurrentProcess();
+			string exePath = Assembly.GetExecutingAssembly().Location;
+			foreach (Process candidate in Process.GetProcessesByName(current.ProcessName))
+			{
+				try
+				{
+					if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+					{
+						continue;
+					}
+					if (!String.Equals(candidate.MainModule.FileName, exePath, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					IntPtr handle = candidate.MainWindowHandle;
+					if (handle == IntPtr.Zero)
+					{
+						continue;
+					}
+					if (IsIconic(handle))
+					{
+						ShowWindow(handle, SW_RESTORE);
+					}
+					SetForegroundWindow(handle);
+					return;
+				}
+				catch (Win32Exception)
+				{
+					// The modules of this process cannot be read, so it is not ours to activate.
+				}
+				catch (InvalidOperationException)
+				{
+					// The process ended while it was being inspected.
+				}
+				finally
+				{
+					candidate.Dispose();
+				}
+			}
+		}
 	}
 }
